Pessoa stores the area code, the phone and the house number as nullable ints, but people type these as text: "(11) 98765-4321", "+55 11 3333-4444", "123-A", "S/N". Every caller has to take that text apart itself, and a letter after the house number, or "S/N", is easily lost. Let callers hand over the phone and the house number as typed and have the record fill the right properties. House number text that is not numeric must end up in the complement. A phone that cannot be understood must be refused and leave the record untouched. Existing properties and their order stay as they are.

The record keeps Ddd, Telefone and NumeroEndereco as int?, each tagged ValorNumerico, and Complemento as plain text. That suits a numeric value in a text file, but it is not the shape in which people enter the data. Today the class offers only the setters, so whoever fills a Pessoa must already hold clean integers.

Take the phone "(11) 98765-4321". Under the present lines a caller has to work out that Ddd is 11 and Telefone is 987654321. Passing the text straight to int.Parse throws a FormatException, and stripping the punctuation first gives 11987654321, which is above the int limit of 2,147,483,647 that the comment on Telefone already quotes. The split into two properties is therefore mandatory, yet nothing in the class helps with it.

The house number is worse, because the failure can be silent. With "123-A", a caller who uses int.TryParse gets false and probably leaves NumeroEndereco null, so both the 123 and the A disappear. With "S/N" a null number is right, but the fact that the address has no number is not recorded anywhere unless the caller also thinks of Complemento.

I put the conversion on Pessoa, since this class decides that area code and number are separate and that the house number is an int. Two methods cover it: InformarTelefone for Ddd and Telefone, and InformarNumeroEndereco for NumeroEndereco and Complemento. Each one assigns exactly the pair of properties that one piece of typed text affects.

The obvious alternative is to change the types, for example making NumeroEndereco a string or Telefone a long. I reject it because code that reads these properties as int? would stop compiling, and the ValorNumerico tag probably decides how the value is written to the line. A text-valued property beside the existing ones is also risky: the generator probably discovers columns from the properties of the class, so an extra one could disturb the layout. Methods and private static fields avoid that, although it remains to be checked that ConteudoLinha looks only at properties.

For the phone, I first remove whitespace, parentheses, dots and hyphens, and then match what is left against one pattern. It allows an optional prefix, an optional area code of two digits from 1 to 9, and a number of eight or nine digits that does not start with zero. Because the number has only those two lengths, eight or nine digits can only be a number alone, and ten or eleven can only be area code plus number, so the reading is never ambiguous.

The prefix needs care, because 55 is both the country code and an area code. An explicit +55 is always dropped. A bare 55 is dropped only when ten or eleven digits follow it, so "551133334444" gives Ddd 11 and Telefone 33334444, while "(55) 3333-4444" keeps Ddd 55. A single leading zero, the trunk prefix, is also skipped, so "011 3333-4444" gives Ddd 11.

Some inputs have to be refused rather than guessed at. "+1 212 555 1234" has a plus sign without 55 after it, so it does not match; reading its eleven digits as area code 12 would be wrong. "0800 123 4567" fails as well, because 80 contains a zero and cannot be an area code, and the ten digits left after the leading zero are too many for a number alone. An extension such as "ramal 12" leaves letters in the text, which the pattern does not accept.

For those cases I throw an ArgumentException instead of setting null, because a silently missing phone is the very kind of loss this work should remove. The match is tested before anything is assigned, so a refused text leaves both Ddd and Telefone with the values they had. Null or blank text is different: it means that no phone is given, so it clears both properties.

For the house number, the pattern takes up to nine leading digits, skips separators, and accepts a remainder only if it contains no digits. "123" gives 123 with no extra text, and "123-A" with the complement "apto 3" gives NumeroEndereco 123 and Complemento "A apto 3". Nine digits always fit in an int, so the parse cannot overflow.

Everything else goes whole into Complemento and leaves NumeroEndereco null. That covers "S/N" and "KM 12", but also "1.250" and "10-20", where taking the leading digits would produce the wrong numbers 1 and 10. I do not throw here, because the complement is free text and can hold whatever was typed, which is not true of the phone. When neither argument contains any text, Complemento becomes null, the same value that it has when it is never set.

The complement is a required parameter of InformarNumeroEndereco rather than an optional one. The method always overwrites Complemento, and a call with only the number would otherwise erase a complement set earlier without any hint at the call site. The comments on the affected properties should point to the new methods, so that someone who looks at NumeroEndereco or Ddd finds them. The setters stay public, and code that already has integers can go on assigning them.

Tests should pin down the phone with and without area code, with +55, with a bare 55 in both of its meanings, and with a leading zero. They should also check that "0800 123 4567" throws and that a previously set Ddd and Telefone survive the exception. For the house number I would cover "123", "123-A", "S/N", "1.250", a ten-digit text and two blank arguments, checking both properties each time. A last test that generates the line for a filled Pessoa before and after would confirm that the columns have not moved.

@@ -1,16 +1,34 @@
 /*
  * Line record for a person or company, marked by "A": identity and federal registration, address,
  * phone, tax characteristics and web contacts. Every property is tagged with its
- * GeradorArquivoTexto value kind.
+ * GeradorArquivoTexto value kind. The Informar methods fill the numeric phone and house number
+ * properties from text as people type it.
  */
 using Mivorio.GeradorArquivoTexto;
 using Mivorio.IntegracaoSyn.Entidades.Enumeradores;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Mivorio.IntegracaoSyn.Entidades.Lancamentos.Base
 {
     public class Pessoa : ConteudoLinha
     {
+        /// <summary>
+        /// Phone without punctuation: optional country code 55 or trunk zero, optional area code
+        /// (two digits, never zero) and a number of eight or nine digits. Since 55 is also an area
+        /// code, without the plus sign it is the country code only if ten or eleven digits follow.
+        /// </summary>
+        private static readonly Regex FormatoTelefone = new Regex(
+            @"^(?:\+55|55(?=[0-9]{10,11}$)|0)?(?<ddd>[1-9]{2})?(?<numero>[1-9][0-9]{7,8})$");
+
+        /// <summary>
+        /// House number of up to nine digits, which always fits an int, and an optional suffix
+        /// without digits.
+        /// </summary>
+        private static readonly Regex FormatoNumeroEndereco = new Regex(
+            @"^(?<numero>[0-9]{1,9})[\s.,/-]*(?<sufixo>[^0-9]*)$");
+
         [ValorTexto]
         public string Identificador { get; } = "A";
 
@@ -49,11 +67,15 @@
         public string Endereco { get; set; }
 
         /// <summary>
-        /// Nullable; stays null when no number is given.
+        /// Nullable; stays null when no number is given. Use InformarNumeroEndereco for a number
+        /// that comes as text.
         /// </summary>
         [ValorNumerico]
         public int? NumeroEndereco { get; set; }
 
+        /// <summary>
+        /// Also receives the part of a typed house number that does not fit NumeroEndereco.
+        /// </summary>
         [ValorTexto]
         public string Complemento { get; set; }
 
@@ -69,12 +91,37 @@
         [ValorTexto]
         public string Cep { get; set; }
 
+        /// <summary>
+        /// Sets NumeroEndereco and Complemento from a house number as typed. "123-A" gives 123 and
+        /// puts "A" before the complement. Text that is not a plain number with a suffix, such as
+        /// "S/N" or "1.250", leaves the number null and goes whole before the complement.
+        /// </summary>
+        public void InformarNumeroEndereco(string numero, string complemento)
+        {
+            var texto = (numero ?? string.Empty).Trim();
+            var resultado = FormatoNumeroEndereco.Match(texto);
+
+            if (resultado.Success)
+            {
+                NumeroEndereco = int.Parse(resultado.Groups["numero"].Value, CultureInfo.InvariantCulture);
+                texto = resultado.Groups["sufixo"].Value;
+            }
+            else
+            {
+                NumeroEndereco = null;
+            }
+
+            var textoCompleto = (texto + " " + complemento?.Trim()).Trim();
+            Complemento = textoCompleto.Length == 0 ? null : textoCompleto;
+        }
+
         #endregion
 
         #region Contato
 
         /// <summary>
-        /// Area code and number are kept in separate nullable ints.
+        /// Area code and number are kept in separate nullable ints. Use InformarTelefone to fill
+        /// both from one text.
         /// </summary>
         [ValorNumerico]
         public int? Ddd { get; set; }
@@ -85,6 +132,33 @@
         /// </summary>
         [ValorNumerico]
         public int? Telefone { get; set; }
+
+        /// <summary>
+        /// Sets Ddd and Telefone from a phone as typed, such as "(11) 98765-4321". Without an area
+        /// code Ddd becomes null; null or blank text clears both.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not a recognised phone. Ddd and Telefone keep their values.
+        /// </exception>
+        public void InformarTelefone(string telefone)
+        {
+            if (string.IsNullOrWhiteSpace(telefone))
+            {
+                Ddd = null;
+                Telefone = null;
+                return;
+            }
+
+            var resultado = FormatoTelefone.Match(Regex.Replace(telefone, @"[\s().-]", string.Empty));
+            if (!resultado.Success)
+            {
+                throw new ArgumentException("Telefone inválido. Informe DDD e número, ou somente o número.", nameof(telefone));
+            }
+
+            var ddd = resultado.Groups["ddd"];
+            Ddd = ddd.Success ? int.Parse(ddd.Value, CultureInfo.InvariantCulture) : (int?)null;
+            Telefone = int.Parse(resultado.Groups["numero"].Value, CultureInfo.InvariantCulture);
+        }
 
         #endregion
 
